Pins and recent files live in a single small JSON file, and if that file is ever damaged or cannot be read for a moment, both lists come up empty. The next document saved or pinned then writes a new list from nothing, so pins the user chose by hand are gone for good.

Please make the lists survive one unreadable file. A cleared recent list must stay cleared, deleting the file by hand should still reset the history, existing list files must keep loading, and nothing here may ever stop the shell.

ReadRaw is where the history disappears. It returns RecentFilesState.Empty when there is no path or no file, when the JSON deserialises to null, and also when anything at all throws. Those cases are very different. A missing file really means there is no history, while an exception means there probably is one that cannot be reached right now. The caller receives the same value for both and cannot tell them apart.

That matters because, as its summary says, Update reads, changes and writes on every call. An empty result caused by a bad read becomes the starting point of the next write. The main window adds a path whenever a view is saved, so an ordinary save is enough to turn a temporary or repairable problem into a permanent loss. The class summary claims that every failure writes nothing, which is not what happens when the failure is in the read. Recent entries rebuild themselves through use, but pins are deliberate choices and do not.

Take a recent.json cut short in the middle, say {"Paths":["/docs/b.pdf"],"Pinned":["/docs/a. Deserialising it throws, the catch returns Empty, and a later Add of /docs/c.pdf works from two empty lists, so the file then holds at most that one path and no pin. With a spare next to it holding b.pdf as recent and a.pdf as pinned, ReadList gives null for the main file, the second ReadList gives both entries, and the same Add starts from them. The write that follows also replaces the damaged main file with a good one, so no separate repair step is needed.

One alternative is to drop the change whenever the read fails. It protects the file, but a file that is damaged for good would then block the history for ever, and the menu would stay empty meanwhile. Telling a locked file from a damaged one by exception type would soften that, yet it still recovers nothing. Setting the damaged file aside under another name leaves the user to mend JSON by hand. A second complete copy answers both situations with one rule and leaves the format of recent.json alone.

The content of the spare needs some thought. Keeping the previous version of the list is the obvious form of backup, but it goes badly with Clear: the paths the user has just removed would sit in the older copy and could return after a failed read. So I serialise once and write the same bytes to both files. Clear goes through Update like the other changes, so its result reaches both copies without a special case, and the pinned section is kept in both.

Order matters in Write. The main file goes first and the spare second, so an interruption should hit at most one of them. If the main write throws, the spare is never touched and still matches the last list that was stored. If only the spare write throws, the main file already holds the change, and the spare is merely behind until the next successful write. The exception is swallowed by Update as before, but its summary now has to say that such a failure does not drop the change. There is a small remainder here: a Clear whose spare write fails leaves the old paths in the spare for a while, and they could only resurface if the main file became unreadable before the next change. I accept that.

An absent main file stays a real empty state. Deleting recent.json is the natural way to start over, and it would be surprising if a second file undid it. ReadRaw therefore checks for the main file first and consults the spare only when the main one exists. After such a deletion the next change overwrites the spare too, so the old entries do not linger beyond that point.

Installations that already have a list have no spare at first. ReadList returns null for a file that does not exist, so a damaged recent.json with no spare still ends in Empty, exactly as today. The first successful change creates the second copy. A main file containing just null is now treated as unreadable and falls through to the spare, whereas an object lacking one of its lists still loads with that list empty, which keeps older files valid.

Path lookup in ReadRaw moves outside a local try. The class has to keep its promise never to disturb the shell, so this relies on the callers of ReadRaw catching for themselves. Update does, since its summary promises silent failure, and Load should be checked for the same. File.Exists returns false rather than throwing, and the parsing that can really fail stays guarded inside ReadList. The public methods keep their signatures, so the window code that calls Add, Pin, Unpin, Clear and Load is unaffected.

Tests should pin a file, overwrite recent.json with broken text, and expect Load to return the pin; then add another path and expect the pin to remain. A second case clears the recent list, breaks the main file, and expects Recent to be empty with the pin intact. A third deletes recent.json while the spare exists and expects both lists empty. A last one breaks both files and expects empty lists without an exception, followed by an Add that works again. The pinned files must exist on disk in these tests, because missing paths are probably left out of what Load returns.

@@ -4,10 +4,13 @@
 namespace CalraRix.Keen.Desktop;
 
 /// <summary>
-/// The shell's two lists, in one small JSON file in the settings folder.
+/// The shell's two lists, in one small JSON file in the settings folder, with a spare copy beside it.
 ///
-/// Every failure here reads as an empty list and writes nothing: a menu without history is a lesser outcome than
-/// a crashed shell, and opening the document is unaffected either way.
+/// The spare holds the same content and is read only when the main file is there but cannot be read, so one
+/// damaged file does not cost the user their pins.
+///
+/// When neither copy can be read the lists are empty, and a failed write is dropped: a menu without history is a
+/// lesser outcome than a crashed shell, and opening the document is unaffected either way.
 /// </summary>
 internal static class RecentFilesStore
 {
@@ -31,12 +34,16 @@
 
     public static void Unpin(string path) => Update(state => RecentFiles.Unpin(state, path));
 
-    /// <summary>Clear Recent leaves the pinned section intact.</summary>
+    /// <summary>
+    /// Clear Recent leaves the pinned section intact. The spare copy is rewritten along with the main
+    /// file, so cleared paths do not come back from it.
+    /// </summary>
     public static void Clear() => Update(RecentFiles.ClearRecent);
 
     /// <summary>
-    /// Read, change and write happen on every call, with no caching; any failure drops the change
-    /// silently.
+    /// Read, change and write happen on every call, with no caching; any failure up to and including
+    /// the write of the main file drops the change silently. One that hits only the spare copy leaves
+    /// the change in place.
     /// </summary>
     private static void Update(Func<RecentFilesState, RecentFilesState> change)
     {
@@ -52,15 +59,27 @@
 
     private static RecentFilesState ReadRaw()
     {
+        string? path = FilePath;
+
+        // No main file means no history: deleting it by hand is a way to start over, and the spare
+        // must not bring the old entries back.
+        if (path is null || !File.Exists(path))
+            return RecentFilesState.Empty;
+
+        return ReadList(path) ?? ReadList(SpareFilePath) ?? RecentFilesState.Empty;
+    }
+
+    /// <summary>The lists held by one file, or null when it is absent, locked or damaged.</summary>
+    private static RecentFilesState? ReadList(string? path)
+    {
         try
         {
-            string? path = FilePath;
             if (path is null || !File.Exists(path))
-                return RecentFilesState.Empty;
+                return null;
 
             RecentList? stored = JsonSerializer.Deserialize<RecentList>(File.ReadAllText(path));
             if (stored is null)
-                return RecentFilesState.Empty;
+                return null;
 
             // Either list may be absent from the file; a missing one reads as empty rather than
             // failing the load.
@@ -68,7 +87,7 @@
         }
         catch
         {
-            return RecentFilesState.Empty;
+            return null;
         }
     }
 
@@ -82,11 +101,21 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // Paths is the recent list on disk; the record's parameter order is Recent first, then
         // Pinned.
-        SafeFile.Write(path, JsonSerializer.SerializeToUtf8Bytes(new RecentList([.. state.Recent], [.. state.Pinned])));
+        byte[] content = JsonSerializer.SerializeToUtf8Bytes(new RecentList([.. state.Recent], [.. state.Pinned]));
+        SafeFile.Write(path, content);
+
+        // The spare comes second and gets the same bytes: an interruption hits one copy at most, and
+        // no older list stays behind in it.
+        string? spare = SpareFilePath;
+        if (spare is not null)
+            SafeFile.Write(spare, content);
     }
 
     private static string? FilePath => SettingsFolder.File("recent.json");
 
+    // Same format as the main file, in the same folder.
+    private static string? SpareFilePath => SettingsFolder.File("recent.spare.json");
+
     // Pinned is optional on disk so list files written before pins existed keep loading.
     private sealed record RecentList(List<string>? Paths, List<string>? Pinned);
 }
